In the KPO export window, the waste kind can stop matching the waste code. When someone enters a code the catalogue holds and then changes it to one it does not hold, or clears it, the first code's kind stays in the window. It could then end up on a waste transfer document under the wrong code.

A kind that came from the catalogue should go once its code no longer applies, while a kind written by hand should stay. The window should also say how code and kind compare with the catalogue, and offer the catalogue's kind when they differ.

The handler on the waste code looks the trimmed text up through `xKodOdpadu.Find_ByKod` and, when it finds an entry, writes that entry's `Rodzaj` into the kind editor. When the text is blank or the code is unknown, it does nothing. The comment there says so openly: an unknown code leaves the kind as it is. That protects a kind somebody typed, but it also protects a kind that the window itself put there for a different code.

Take a catalogue that holds 15 01 01 as "Opakowania z papieru i tektury" and does not hold 99 99 98. Under the present lines, entering 15 01 01 fills the kind, and changing the code to 99 99 98 leaves "Opakowania z papieru i tektury" beside it. Clearing the code leaves it there as well. The pair looks perfectly plausible, and nothing in the window hints that one half belongs to another code.

The cause is that the handler keeps no memory of where the kind came from. Clearing the editor on every unknown code would cure the stale text, but it would also throw away kinds entered by hand, which is precisely what a code missing from the catalogue needs. So I need to remember the catalogue's kind for the current code, and `RodzajZKatalogu` holds it. When the code changes, I compare the editor with the previous value of that field: if they are equal, the text is the catalogue's and goes; if they differ, somebody wrote it and it stays.

With the new lines the same example runs differently. 15 01 01 fills the kind and `RodzajZKatalogu` holds the same text. On 99 99 98 the lookup gives null, the editor equals the previous catalogue kind, and it becomes empty. If the user had first changed the kind to "Karton, mieszany", the comparison fails and that text survives the change of code. A move from one known code to another still overwrites the kind, exactly as the present line does.

The handler works on every change of the text, so typing passes through partial codes. Deleting the last character of 15 01 01 now empties a catalogue kind, and typing it again brings it back. I accept that flicker, because at each moment the two editors agree. Waiting until focus leaves the code editor would avoid it, but then Enter, which triggers OK directly, might get ahead of the correction, and the kind would no longer appear while the code is typed.

Loading needs care. The code is set first, which fires the handler, and then the document's own kind is put over whatever the catalogue gave. I keep that order, because a stored document has to show what it stores. It also leaves `RodzajZKatalogu` with the catalogue's kind for the stored code, which is the right reference for later: a stored kind equal to it counts as the catalogue's, and a different one counts as the document's own. When a stored code is unknown, the previous value is null, so nothing is cleared.

That case also shows the second gap. A document may hold a known code with a kind that differs from the catalogue, and today the window gives no sign of it. The only way to get the catalogue's wording is to disturb the code and type it again. I therefore add a label under the code, which states one of four things: no code yet, code not in the catalogue, kind different from the catalogue, or kind in agreement with it. Below the kind sits a button that takes the catalogue's text, enabled only when there is a difference.

I prefer a label to a message box or a refusal on OK. A differing kind can be deliberate, and an unknown code may simply be newer than the catalogue, so neither should stop the work. A message in a handler that runs on each keystroke would be unbearable anyway. The catalogue's kind can be a long sentence, so the label does not quote it; the button carries it as a tooltip, and the user can read it before replacing anything.

Both pieces of display depend on the code and on the kind, so the kind editor needs its own change event, and one method, `PokazZgodnosc`, does the work for both. The code handler assigns `RodzajZKatalogu` before it touches the kind editor, because that assignment to the editor can fire the other event immediately, which must compare against the new code. It then refreshes once more at the end, since the kind text may not have changed at all. Load makes the same explicit call, because a new document with empty code and kind may raise neither event.

A catalogue entry whose `Rodzaj` is null must not look like an unknown code. I turn that null into an empty string, so a null field always means that no entry was found. For such an entry an empty kind counts as agreement, and a typed one counts as different, with the button returning to the catalogue's empty value. That is literal, but consistent.

The list window opens this form both for adding and for editing, assigning `xModel` in the initializer, and neither call is affected, since the constructor and that property keep their shape. The button starts disabled, so it cannot act before Load has something to compare. The comment about empty captions has to cover the label and the extra button, and the opening description should name the new behaviour along with which steps need `xModel`.

Tests should pin the distinction between the two origins of a kind. A known code followed by an unknown one leaves the kind empty, and so does clearing the code; the same sequence with a hand-altered kind in between keeps it. A document stored with a kind unlike the catalogue's should open with its own text, the button enabled and the label reporting the difference, and a click should put the catalogue's text in and disable the button. The existing window tests probably cover filling from a known code, but it has to be checked whether any of them expects a catalogue kind to outlive its code.

@@ -1,9 +1,11 @@
 /*
  * An edit window for one KPO export document. The constructor lays out captioned editors and wires
  * the events. Load fills the editors from xModel, drawing the contractor and KEO lookups from the
- * document's own session. Typing a waste code fills in its kind from the catalogue. OK writes
- * every editor back into xModel and closes only when the document stores itself, so Load and both
- * handlers need xModel already assigned.
+ * document's own session. Typing a waste code fills in its kind from the catalogue, and a kind
+ * that came from there goes again when the code no longer gives it. A label says how the code and
+ * kind compare with the catalogue, and a button takes the catalogue's kind where they differ. OK
+ * writes every editor back into xModel and closes only when the document stores itself, so Load,
+ * the waste code's handler and OK need xModel already assigned.
  */
 using System;
 using System.Windows.Forms;
@@ -33,14 +35,21 @@
         private TextEdit Komentarz = new TextEdit();
         private SimpleButton PrzyciskOK = new SimpleButton { Text = "OK" };
         private SimpleButton PrzyciskAnuluj = new SimpleButton { Text = "Anuluj", DialogResult = DialogResult.Cancel };
+        private LabelControl OpisKodu = new LabelControl();
+        private SimpleButton PrzyciskRodzaj = new SimpleButton { Text = "Wstaw rodzaj z katalogu", Enabled = false };
+
+        // The kind the catalogue gives for the code now in the editor; null when the code is blank
+        // or unknown.
+        private string RodzajZKatalogu;
 
         public KPOEXP_Okno()
         {
             var uklad = new DevExpress.XtraLayout.LayoutControl { Dock = DockStyle.Fill };
-            // Each editor gets a layout item captioned with its label; the two buttons get empty
-            // captions.
+            // Each editor gets a layout item captioned with its label; the buttons and the line
+            // about the waste code get empty captions.
             foreach (var (opis, pole) in new (string, Control)[] { ("Numer", Numer), ("Data wystawienia", DataWystawienia), ("Rodzaj", cmbTyp), ("Przekazujący", cmbPrzekazujacy),
-                ("Przejmujący", cmbPrzejmujacy), ("Transportujący", cmbTransportujacy), ("Kod odpadu", KodOdpadu), ("Rodzaj odpadu", RodzajOdpadu),
+                ("Przejmujący", cmbPrzejmujacy), ("Transportujący", cmbTransportujacy), ("Kod odpadu", KodOdpadu), ("", OpisKodu),
+                ("Rodzaj odpadu", RodzajOdpadu), ("", PrzyciskRodzaj),
                 ("Masa odpadów", MasaOdpadow), ("KEO", cmbKEO), ("Komentarz", Komentarz), ("", PrzyciskOK), ("", PrzyciskAnuluj) })
                 new DevExpress.XtraLayout.LayoutControlItem(uklad, pole) { Text = opis };
             Controls.Add(uklad);
@@ -51,6 +60,8 @@
             // entered.
             MasaOdpadow.Properties.MaxValue = decimal.MaxValue;
             KodOdpadu.EditValueChanged += new EventHandler(this.KodOdpadu_EditValueChanged);
+            RodzajOdpadu.EditValueChanged += new EventHandler(this.RodzajOdpadu_EditValueChanged);
+            PrzyciskRodzaj.Click += new EventHandler(this.PrzyciskRodzaj_Click);
             PrzyciskOK.Click += new EventHandler(this.PrzyciskOK_Click);
             Load += new EventHandler(this.KPOEXP_Okno_Load);
             // Enter clicks OK; Esc closes through the Cancel button's DialogResult without saving
@@ -90,17 +101,61 @@
             // stored kind. That order keeps the document's own kind over the catalogue's.
             KodOdpadu.Text = xModel.KodOdpadu;
             RodzajOdpadu.Text = xModel.RodzajOdpadu;
+            // An empty code and kind may fire neither event, so the line about the code is set
+            // here as well.
+            PokazZgodnosc();
             MasaOdpadow.Value = xModel.MasaOdpadow;
             Komentarz.Text = xModel.Komentarz;
         }
 
-        /// <summary>A code the catalogue holds gives the waste's kind.</summary>
+        /// <summary>
+        /// A code the catalogue holds gives the waste's kind. A blank or unknown code takes away
+        /// the kind the previous code gave, but not one written by hand.
+        /// </summary>
         private void KodOdpadu_EditValueChanged(object sender, EventArgs e)
         {
-            // Blank text skips the lookup and other text is trimmed before the search. An unknown
-            // code leaves the kind as it is.
+            // Blank text skips the lookup and other text is trimmed before the search.
             var Kod = string.IsNullOrWhiteSpace(KodOdpadu.Text) ? null : xKodOdpadu.Find_ByKod(xModel.Session, KodOdpadu.Text.Trim());
-            if (Kod != null) RodzajOdpadu.Text = Kod.Rodzaj;
+            var Poprzedni = RodzajZKatalogu;
+            // Set before the kind editor changes, because that change compares itself with this
+            // field. An entry without a kind counts as an empty one, so null means no entry.
+            RodzajZKatalogu = Kod == null ? null : Kod.Rodzaj ?? "";
+            if (Kod != null)
+                RodzajOdpadu.Text = RodzajZKatalogu;
+            else if (Poprzedni != null && RodzajOdpadu.Text == Poprzedni)
+                RodzajOdpadu.Text = "";
+            PokazZgodnosc();
+        }
+
+        private void RodzajOdpadu_EditValueChanged(object sender, EventArgs e)
+        {
+            PokazZgodnosc();
+        }
+
+        /// <summary>The catalogue's kind replaces the one in the editor.</summary>
+        private void PrzyciskRodzaj_Click(object sender, EventArgs e)
+        {
+            RodzajOdpadu.Text = RodzajZKatalogu;
+        }
+
+        /// <summary>
+        /// Says how the code and kind in the editors compare with the catalogue. The button is
+        /// enabled only where the catalogue has a different kind to give.
+        /// </summary>
+        private void PokazZgodnosc()
+        {
+            bool Rozny = RodzajZKatalogu != null && RodzajOdpadu.Text != RodzajZKatalogu;
+            PrzyciskRodzaj.Enabled = Rozny;
+            // A kind can be a long sentence, so it goes into the tooltip and not the label.
+            PrzyciskRodzaj.ToolTip = Rozny ? RodzajZKatalogu : "";
+            if (string.IsNullOrWhiteSpace(KodOdpadu.Text))
+                OpisKodu.Text = "Podaj kod, aby pobrać rodzaj z katalogu";
+            else if (RodzajZKatalogu == null)
+                OpisKodu.Text = "Kodu nie ma w katalogu - rodzaj wpisz ręcznie";
+            else if (Rozny)
+                OpisKodu.Text = "Rodzaj inny niż w katalogu";
+            else
+                OpisKodu.Text = "Rodzaj zgodny z katalogiem";
         }
 
         /// <summary>The editors go back into the document, which stores itself.</summary>
